The rotating door works out its swing twice: normal and lefty doors each have their own limits for how far a step may go. In the lefty case two differently named values are computed identically, so it is hard to see that both doors follow the same rule. The tests for having reached an end also repeat the angle rounding, and closing adds a check for passing zero although the step is already limited there. Please make the swing logic read as one rule for both kinds of door, so it can be changed safely. Doors must move, stop and snap as they do today.

The awkward part is MovePan. It flips the direction for a lefty door, then picks one of two clamps on m_lefty. The lefty branch computes closedAngle and openAngle from the same expression, m_angle - angle, and subtracts m_angle from one of them again to get the lower bound. Worked through, that is just -angle to m_angle - angle. The other branch uses Mathf.Abs(angle) - m_angle to Mathf.Abs(angle), which is the same range mirrored.

The cause is that everything is expressed in signed degrees, so the side the door swings to leaks into every calculation. If I measure how far the pan is open instead, as a magnitude from 0 to m_angle, one clamp serves both doors: a step may take off at most the current opening and may add at most what is left of m_angle. The side then matters only when the step is turned into a rotation, and once more when the open pose is set.

So MovePan takes 1 for opening and -1 for closing, whichever way the door swings, and multiplies by the swing sign at the end. That reverses the arguments passed by OpeningDoor and ClosingDoor, which is safe because MovePan is private and I switch both together. linkerDirection needs care, since it is assigned outside this calculation and probably read elsewhere. Today it ends up as -1 for a normal door opening and 1 for a lefty one, with the opposite values when closing. Multiplying the new direction by the swing sign gives exactly those values.

Take m_angle 90, speed 1 and a fixed step of 0.02 seconds, so a full step is 1.8 degrees. A normal door at -30 that is opening now gets a distance of -1.8, clamped to [-60, 30], and lands at -31.8. Under the new form the distance is 1.8, clamped to [-30, 60], and the sign turns it into -1.8, so it lands at -31.8 as well. Closing from -1, today's 1.8 is held to 1; the new -1.8 is held to -1 and then mirrored to 1. Both land at 0.

ClosingDoor also compares the sign of the angle before and after the step. The clamp already prevents a positive closing step from carrying the pan through zero, so a sign change can come only from a normal door landing on 0, which Mathf.Sign counts as positive, or from tiny noise when the angle is read back, and rounding to two decimals gives 0 in both cases anyway. I can therefore drop the two sign readings and keep the zero test. This relies on the closing speed not being negative, which is probably always so but is worth checking in the base door. The comment there has to explain the clamp instead of the crossing.

Both end tests then need the same thing, the opening rounded to two decimals, so it belongs in one small helper. Rounding before or after taking the magnitude gives the same number, so the opened test keeps its threshold. I keep the clamp on the unrounded opening, because rounding there would shift the last step slightly. I considered moving the pan towards a target angle instead, but a pan already at its target would then have no direction to hand to linkerDirection.

SetDoorOpened repeats the lefty choice to build its signed angle, so it can use the same swing sign. I compute that sign on demand and do not store it: the program sets m_angle to 90 on rotating doors after they exist, and m_lefty could be set late in the same way. The opening comment that speaks of reading the signed angle back also needs to match.

A test should cover a normal and a lefty door with m_angle 90. Each should open from 0 and snap to -90 or 90, then close and snap to 0, with a last step larger than the remaining distance so the clamp is exercised. It should also pin linkerDirection for all four combinations of side and movement, since that is the easiest value to invert by mistake. A lefty pan read back a hair below zero now counts as that same hair open, which rounds to 0 and still closes.

@@ -2,7 +2,7 @@
  * Swings a child pan named "Pan" about its local z axis. Closed is 0 degrees; open is m_angle
  * degrees, negative for normal doors and positive for lefty ones. The GLDoor base calls
  * OpeningDoor or ClosingDoor with a speed. Each call turns the pan one step through MovePan, then
- * reads the signed angle back to decide when SetDoorOpened or SetDoorClosed should snap it to its
+ * reads the opening back to decide when SetDoorOpened or SetDoorClosed should snap it to its
  * end.
  */
 using UnityEngine;
@@ -24,49 +24,44 @@
         }
 
         protected override void ClosingDoor(float speed) {
-            var signPreOp = Mathf.Sign(GetAnglePan());
-            MovePan(1f, speed);
+            MovePan(-1f, speed);
 
-            var signPostOp = Mathf.Sign(GetAnglePan());
-            float angle = Mathf.Round(GetAnglePan() * 100f) / 100f;
-            // A sign change means the step crossed zero, and rounding to two decimals catches a
-            // landing at or near 0.
-            if (signPreOp != signPostOp || angle == 0) {
+            // MovePan never steps past closed, so only a landing at or near 0 has to be caught.
+            if (GetRoundedOpening() == 0) {
                 SetDoorClosed();
             }
         }
 
         protected override void OpeningDoor(float speed) {
-            MovePan(-1f, speed);
+            MovePan(1f, speed);
 
-            float angle = Mathf.Round(GetAnglePan() * 100f) / 100f;
-            float absAngle = Mathf.Abs(angle);
-            if (absAngle >= m_angle) {
+            if (GetRoundedOpening() >= m_angle) {
                 SetDoorOpened();
             }
         }
 
         private void MovePan(float direction, float speed) {
-            if (m_lefty) {
-                direction *= -1;
-            }
-
+            // direction is 1 to open and -1 to close, whichever way the door swings.
             // At speed 1 the pan covers the whole m_angle over one second of fixed time steps.
             float distance = m_angle * speed * Time.fixedDeltaTime * direction;
 
-            float angle = GetAnglePan();
-            if (m_lefty) {
-                var closedAngle = m_angle - angle;
-                var openAngle = m_angle - angle;
-                distance = Mathf.Clamp(distance, closedAngle - m_angle, openAngle);
-            } else {
-                // Bounds for a normal door: with m_angle 90 and the pan at -30, the step is
-                // clamped to [-60, 30], so opening stops at -90 and closing stops at 0.
-                distance = Mathf.Clamp(distance, Mathf.Abs(angle) - m_angle, Mathf.Abs(angle));
-            }
+            // With m_angle 90 and the pan 30 degrees open, the step is clamped to [-30, 60], so
+            // closing stops at 0 and opening stops at 90.
+            float opening = Mathf.Abs(GetAnglePan());
+            distance = Mathf.Clamp(distance, -opening, m_angle - opening);
 
-            m_movingPan.transform.Rotate(0, 0, distance);
-            linkerDirection = direction;
+            float swingSign = GetSwingSign();
+            m_movingPan.transform.Rotate(0, 0, distance * swingSign);
+            linkerDirection = direction * swingSign;
+        }
+
+        private float GetSwingSign() {
+            return m_lefty ? 1f : -1f;
+        }
+
+        // Degrees between the pan and its closed position, to two decimals, for either swing side.
+        private float GetRoundedOpening() {
+            return Mathf.Round(Mathf.Abs(GetAnglePan()) * 100f) / 100f;
         }
 
         private float GetAnglePan() {
@@ -78,12 +73,7 @@
         }
 
         public override void SetDoorOpened() {
-            var openAngle = m_angle;
-            if (!m_lefty) {
-                openAngle = m_angle * -1;
-            }
-
-            m_movingPan.transform.localRotation = Quaternion.Euler(0, 0, openAngle);
+            m_movingPan.transform.localRotation = Quaternion.Euler(0, 0, m_angle * GetSwingSign());
             ActionSetDoorOpened();
         }
 
